The checker only understands accounts written as DOMAIN\user. An account given as a user principal name such as alice@corp.example.com, or as a bare local user name, makes the program fail with an index error. The credentials are never tried, and the output carries no user attributes. Malformed names such as DOM\a\b are silently cut down to a different account. The tool should accept all three usual Windows account forms and report each one's domain and user name. It should also reject ambiguous or empty names with a clear message rather than an unrelated exception.

Today Main reads the account with args[0].Split('\\') and takes user[0] as the domain and user[1] as the name. Only the DOMAIN\user form gets through. Without a backslash the array has one element, so user[1] throws IndexOutOfRangeException. The catch block logs the exception text as an error, and the output is just the element with result="false". The userDomain and userName attributes are never set. That is a poor answer for two very ordinary inputs: a user principal name, and a plain name meant for a local account. The opposite case is quietly wrong. "DOM\alice\x" splits into three parts, the third is dropped, and the logon is attempted for DOM\alice, an account the caller never named.

I want the account parsing to live in one place that knows the forms LogonUser itself supports. With a backslash, the part before it is the domain and the part after it is the user, as now. With an at sign, the name is a UPN. LogonUser wants the whole UPN as the user name and a null domain, so the parser must keep two pairs of names. One pair is shown in the output (userName, userDomain). The other pair is handed to LogonUser, and I add logonName and logonDomain fields for it. With neither character, the name is a local account, and I use Environment.MachineName as the domain. LogonUser accepts the machine name for the local account database, and the output then says which machine the account was checked on, which is more useful than an empty attribute.

I considered keeping Split and branching on the array length. But the UPN form needs a different split character and different LogonUser arguments, and the validation reads much more clearly as one small ParseAccount method. It assigns the static fields just as Main does now. Main keeps its shape: parse, set the two attributes, call LogonUser. The LogonUser call changes only to use logonName and logonDomain. A null string marshals as NULL through the existing DllImport, so the signature needs no change.

For a UPN I split at the last at sign, because the suffix always follows the final one. If a name has both characters, the backslash decides, and "DOM\a@b" gives domain DOM and user a@b. That matches how the old code read it. More than one backslash now throws ArgumentException naming the account. So does an empty domain or user part, such as "\alice", "DOM\" or "alice@". The exception goes through the existing catch, so it is logged as an error and the output still has result="false".

Some differences will be visible to callers. For "DOM\alice\x", the logon used to be tried as DOM\alice; now the input is rejected. For "DOM\" or "\alice", the old code set the attributes with an empty part and let LogonUser fail. Now the parser throws before the attributes are set, so the element carries only result="false", as every other parse failure already does. For well-formed DOMAIN\user input nothing changes: the same attributes, the same LogonUser arguments and the same log line, since the log still uses args[0].

Take "CORP\alice" with a good password. Before and after, it gives userDomain="CORP" userName="alice" result="true", with LogonUser called as ("alice", "CORP"). Take "alice@corp.example.com". Today it gives the IndexOutOfRangeException in the log and output with result="false" and no user attributes. Afterwards it gives userDomain="corp.example.com" and userName="alice", LogonUser is called as ("alice@corp.example.com", null), and the result reflects the real check. A bare "alice" on a machine named WS01 gives userDomain="WS01" userName="alice", and the logon is tried against that machine's accounts.

Tests for ParseAccount should fix the field values for each of the three forms. They should include the mixed "DOM\a@b" case and a UPN with two at signs. They should check that two backslashes and each empty-part case throw ArgumentException. A run of Main with a malformed account should still print result="false".

The file header names no account form and the summary on Main describes only the DOMAIN\user form, so I update both to name the three accepted forms.

@@ -1,6 +1,8 @@
 /*
  * Checks a Windows account's credentials given on the command line and prints the outcome as one
- * XML element on standard output. Main builds the element before anything can throw. That way the
+ * XML element on standard output. The account may be given as DOMAIN\user, as a user principal
+ * name user@domain, or as a bare user name, which means a local account of this machine. Main
+ * builds the element before anything can throw. That way the
  * result attribute is still set, to false, and printed when parsing or logon fails. The outcome or
  * the exception text also goes to mLog.
  */
@@ -18,6 +20,9 @@
         private static string userDomain;
         private static string userName;
         private static string userPassword;
+        // The names handed to LogonUser; for a user principal name they differ from the ones printed.
+        private static string logonName;
+        private static string logonDomain;
         
         [DllImport("advapi32.dll")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -26,7 +31,7 @@
         private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// Checks the account "DOMAIN\user" with the password (args[0], args[1]) by an interactive logon and prints
+        /// Checks the account "DOMAIN\user", "user@domain" or "user" with the password (args[0], args[1]) by an interactive logon and prints
         /// &lt;FenvoVik userDomain userName result="true|false"/&gt; on stdout.
         /// </summary>
         static void Main(string[] args)
@@ -38,16 +43,14 @@
             bool result = false;
             try
             {
-                string[] user = args[0].Split('\\');
-                userDomain = user[0];
-                userName = user[1];
+                ParseAccount(args[0]);
                 userPassword = args[1];
                 mXmlReturn.SetAttribute("userDomain", userDomain);
                 mXmlReturn.SetAttribute("userName", userName);
                 IntPtr token;
                 // Logon type 2 is an interactive logon. A nonzero return means the credentials
                 // were accepted and token holds a handle.
-                result = LogonUser(userName, userDomain, userPassword, 2, 0, out token) != 0;
+                result = LogonUser(logonName, logonDomain, userPassword, 2, 0, out token) != 0;
                 if (result)
                 {
                     // The token is only needed to show success, so it is closed at once.
@@ -64,5 +67,46 @@
             mXmlReturn.SetAttribute("result", result.ToString().ToLower());
             Console.WriteLine(mDoc.OuterXml);
         }
+
+        /// <summary>
+        /// Splits the account from the command line into the names printed in the output and the names
+        /// handed to LogonUser. Accepts "DOMAIN\user", "user@domain" and a bare "user", which is taken
+        /// as a local account of this machine.
+        /// </summary>
+        private static void ParseAccount(string account)
+        {
+            int slash = account.IndexOf('\\');
+            int at = account.LastIndexOf('@');
+            if (slash >= 0)
+            {
+                if (slash != account.LastIndexOf('\\'))
+                {
+                    throw new ArgumentException("More than one '\\' in account name: " + account);
+                }
+                userDomain = account.Substring(0, slash);
+                userName = account.Substring(slash + 1);
+                logonName = userName;
+                logonDomain = userDomain;
+            }
+            else if (at >= 0)
+            {
+                userName = account.Substring(0, at);
+                userDomain = account.Substring(at + 1);
+                // A user principal name is passed whole, and LogonUser then requires a null domain.
+                logonName = account;
+                logonDomain = null;
+            }
+            else
+            {
+                userDomain = Environment.MachineName;
+                userName = account;
+                logonName = userName;
+                logonDomain = userDomain;
+            }
+            if (userDomain.Length == 0 || userName.Length == 0)
+            {
+                throw new ArgumentException("Account name must have the form DOMAIN\\user, user@domain or user: " + account);
+            }
+        }
     }
 }
